The sockets example only ever connects one client. Player 2 joins the arena room without a connection of its own, so nothing is ever sent to that player, and the partial-frame buffering is only shown on one connection. The example should give each player a real client connection registered under that player's id. Each player's answer should go back over that player's own connection. Split frames from two connections should interleave, so it is visible that each connection keeps its own partial frame. Sending two frames in one write should still be shown.

Today `Main` builds exactly one `TcpClient`, accepts one server socket and wraps it in an `AsyncUserToken` with `id = 1`, which it stores in `MessageUtil.UserTokenList`. Everything the example does goes through that one token. Message 2, "player 2 joins Arena 1", is concatenated onto player 1's open message and arrives on player 1's socket. The comment states it outright: player 2 has no connection of its own.

That has two consequences for what the example can show. First, the answer after the join is sent with `MessageUtil.SendMessage(PlayerUtil.GetByID((int)token.id), ...)`, and `token.id` is always 1, so the room list only ever reaches player 1. Player 2 exists in `PlayerUtil.clients` only because `Serve` creates it, with no token behind it. The Player-based send probably finds its socket through `UserTokenList` under the player's id; the example registers the token there before sending, which suggests so. A second player therefore needs its own registered token before anything can reach it.

Second, `RequestHandler.GetActualString` keeps leftover bytes in `token.temp`, and the printed "byte(s) kept" count shows this. With a single token, the example never shows that two connections keep separate partial frames. A reader could just as well conclude that there is one shared buffer. That is the property a multi-player socket layer most needs to get right.

So I want two real connections, one per player, and a sequence in which the split frames of the two connections interleave. The connect-and-register steps are identical for both players, so I move them into a small helper. It takes the listener and a player id, connects a `TcpClient` to the listener's port, accepts the server side, builds the token with that id, registers it in `UserTokenList`, and hands the client back through an `out` parameter. I name the parameter `player` rather than `id`; `id = id` in the object initializer would be legal but confusing.

The other option is to keep one connection and loop over a list of tokens inline in `Main`. That would duplicate the connect block and bury the scenario, which is what the example is for. A helper keeps `Main` readable as a script: connect 1, connect 2, then the message sequence. I also keep `Serve` working on whatever token it is given. It already reads from `token.Socket`, keeps bytes in `token.temp` and answers `token.id`, so it needs no structural change. It only needs to say in its log line which player's connection it read from, because with two connections the output would otherwise be ambiguous.

The existing demonstration of two frames in one write should not be lost. Player 2's join can no longer ride on player 1's write, so I let player 1 open two rooms, "Arena 1" and "Arena 2", in one write. `Serve` handles both header-1 frames from that single read. `CheckRoomName` is false for each new name, so each gets its own `ArenaRoom` with two positions and its own fight team. The answer is the room list from `ArenaRoomManager.getAllRoom()`, sent to player 1 and read by client 1.

Next comes the interleaving. Both the join frame (header 2, player 2, "Arena 1") and the close frame (header 3, player 1, "Arena 1") are cut after 6 bytes, which is inside the big-endian length field that `Frame` writes after the 4-byte header. The order is fixed. Client 2 writes its first 6 bytes and `Serve(token2)` runs. Then client 1 writes its first 6 bytes and `Serve(token1)` runs. Then client 2 writes the rest, `Serve(token2)` handles the join, and client 2 reads the answer. Only then does client 1 write the rest of the close, `Serve(token1)` handles it, and client 1 reads the answer. The join must be complete before the close, otherwise the close would remove the room before player 2 is in it. That is why client 2's remainder goes first.

With the present lines, the single split write of the close prints "server read 6 bytes: 0 message(s), 6 byte(s) kept", assuming `temp` holds exactly the unconsumed bytes, as the log implies. With the new sequence there are two such lines, one "from player 2" and one "from player 1", each with 6 bytes kept. When client 2's remainder arrives, token 2's read completes one message and probably keeps 0 bytes, while token 1 still holds its 6. That contrast is the point of the reordering.

The join answer shows the second benefit. After `Serve(token2)` handles header 2, `answer.returnObj` is empty. The else branch then sends the room list to `PlayerUtil.GetByID((int)token.id)`, which is now player 2, the player `Serve` just created from the body. Client 2 reads that answer on its own stream. Previously no client-side read for player 2 was possible at all. The close answer still goes to player 1 through `MessageUtil.SendMessage(token, 3, answer)` with the deleted fight teams, exactly as today. After the close, Arena 2 and player 1's team in it remain, so the printed count of remaining fight teams reflects that.

`ReadAnswer` now gets a label so the output says which client got which answer. It keeps reading the 8-byte prefix in native order and the AMF3 body. The only difference is the leading text. The top-of-file description and the `Serve` summary also have to change, because they describe one client socket and one answer per read without saying who receives it. Cleanup closes both clients and both server sockets before stopping the listener.

Some edge cases remain. The example relies, as it already did, on a loopback `Receive` returning exactly the bytes of the preceding write. Interleaving two connections does not make that worse, since each `Serve` reads only its own socket right after that socket's write. Player ids in the message bodies still match the connection they are sent on, so `PlayerUtil` and the tokens agree. The frame format, headers 1 to 3, and the `MessageUtil` and manager calls are untouched, so nothing the server side relies on changes.

If this were turned into a test, it should pin down four things. After the two first halves, both tokens hold 6 bytes. After client 2's remainder, token 2 yields exactly one header-2 message while token 1 still holds its 6 bytes. The join answer arrives on client 2's stream, not client 1's. The close answer arrives on client 1 with header 3, and "Arena 2" is still listed by `getAllRoom()` afterwards.

@@ -1,6 +1,7 @@
-// Example of SeldaLio.T1.Sockets.Common: a client socket on 127.0.0.1 sends framed messages (two in one write, one split
-// across two writes); the server side reads them with RequestHandler, puts the players into an arena room and fight
-// teams through the managers, and answers through MessageUtil. Run: mono bin/Debug/net48/SocketsCommon.exe
+// Example of SeldaLio.T1.Sockets.Common: two client sockets on 127.0.0.1, one per player, send framed messages (two in
+// one write, and two frames split across writes that interleave between the connections); the server side reads each
+// connection with RequestHandler and its own token, puts the players into an arena room and fight teams through the
+// managers, and answers each player through MessageUtil. Run: mono bin/Debug/net48/SocketsCommon.exe
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,31 +21,50 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var client = new TcpClient();
+            Console.WriteLine("server on " + listener.LocalEndpoint);
+            TcpClient client1, client2;
+            AsyncUserToken token1 = Connect(listener, 1, out client1);
+            AsyncUserToken token2 = Connect(listener, 2, out client2);
+            NetworkStream stream1 = client1.GetStream(), stream2 = client2.GetStream();
+
+            // 1: player 1 opens rooms "Arena 1" and "Arena 2" in one write and gets the room list back.
+            byte[] both = Frame(1, new Hashtable { { "player", 1 }, { "room", "Arena 1" } })
+                .Concat(Frame(1, new Hashtable { { "player", 1 }, { "room", "Arena 2" } })).ToArray();
+            stream1.Write(both, 0, both.Length);
+            Serve(token1);
+            ReadAnswer("client 1", stream1);
+
+            // 2: player 2 joins "Arena 1" on its own connection, 3: player 1 closes it. Both frames are sent in two
+            // writes that interleave, so each connection holds its own partial frame until the rest arrives.
+            byte[] join = Frame(2, new Hashtable { { "player", 2 }, { "room", "Arena 1" } });
+            byte[] close = Frame(3, new Hashtable { { "player", 1 }, { "room", "Arena 1" } });
+            stream2.Write(join, 0, 6);
+            Serve(token2);
+            stream1.Write(close, 0, 6);
+            Serve(token1);
+            stream2.Write(join, 6, join.Length - 6);
+            Serve(token2);
+            ReadAnswer("client 2", stream2);
+            stream1.Write(close, 6, close.Length - 6);
+            Serve(token1);
+            ReadAnswer("client 1", stream1);
+
+            client1.Close();
+            client2.Close();
+            token1.Socket.Close();
+            token2.Socket.Close();
+            listener.Stop();
+        }
+
+        /// <summary>Connects one client as the given player and registers the server side of it as that player's token.</summary>
+        static AsyncUserToken Connect(TcpListener listener, int player, out TcpClient client)
+        {
+            client = new TcpClient();
             client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            NetworkStream clientStream = client.GetStream();
-            var token = new AsyncUserToken { id = 1, Socket = listener.AcceptSocket() };
+            var token = new AsyncUserToken { id = player, Socket = listener.AcceptSocket() };
             MessageUtil.UserTokenList[token.id] = token;
-            Console.WriteLine("server on " + listener.LocalEndpoint + ", client connected as player 1");
-
-            // 1: player 1 opens room "Arena 1"; 2: player 2 (no connection of its own) joins it; one write.
-            byte[] both = Frame(1, new Hashtable { { "player", 1 }, { "room", "Arena 1" } })
-                .Concat(Frame(2, new Hashtable { { "player", 2 }, { "room", "Arena 1" } })).ToArray();
-            clientStream.Write(both, 0, both.Length);
-            Serve(token);
-            ReadAnswer(clientStream);
-
-            // 3: player 1 closes the room, sent in two writes.
-            byte[] close = Frame(3, new Hashtable { { "player", 1 }, { "room", "Arena 1" } });
-            clientStream.Write(close, 0, 6);
-            Serve(token);
-            clientStream.Write(close, 6, close.Length - 6);
-            Serve(token);
-            ReadAnswer(clientStream);
-
-            client.Close();
-            token.Socket.Close();
-            listener.Stop();
+            Console.WriteLine("client connected as player " + player);
+            return token;
         }
 
         /// <summary>A frame as the client sends it: header and length big-endian, then the AMF3 body.</summary>
@@ -57,13 +77,15 @@
             return h.Concat(l).Concat(amf).ToArray();
         }
 
-        /// <summary>One read on the server side: the complete messages in it are handled, then one answer is sent.</summary>
+        /// <summary>One read on one player's connection: the complete messages in it are handled, then one answer is sent
+        /// to that player.</summary>
         static void Serve(AsyncUserToken token)
         {
             byte[] buffer = new byte[4096];
             int n = token.Socket.Receive(buffer);
             List<Message> messages = new RequestHandler().GetActualString(token, buffer.Take(n).ToArray());
-            Console.WriteLine("server read " + n + " bytes: " + messages.Count + " message(s), " + token.temp.Count + " byte(s) kept");
+            Console.WriteLine("server read " + n + " bytes from player " + token.id + ": " + messages.Count + " message(s), "
+                + token.temp.Count + " byte(s) kept");
             if (messages.Count == 0) return;
             ReturnObject answer = new ReturnObject();
             foreach (Message msg in messages)
@@ -104,13 +126,13 @@
         }
 
         /// <summary>The client reads one answer: header and length in the server's (native) order, then the AMF3 body.</summary>
-        static void ReadAnswer(NetworkStream stream)
+        static void ReadAnswer(string client, NetworkStream stream)
         {
             byte[] prefix = ReadExactly(stream, 8);
             int length = BitConverter.ToInt32(prefix, 4);
             var frame = new Message { bodyBytes = prefix.Concat(ReadExactly(stream, length)).ToArray() };
             object body = frame.GetObject(0, length);
-            Console.WriteLine("client got header:" + BitConverter.ToInt32(prefix, 0) + " length:" + length + " body:"
+            Console.WriteLine(client + " got header:" + BitConverter.ToInt32(prefix, 0) + " length:" + length + " body:"
                 + Newtonsoft.Json.JavaScriptConvert.SerializeObject(body));
         }
 
